The rounded rectangle's outline is not drawn as a clean closed shape. There is a small break in the stroke at the top-left, where the top edge starts a few pixels to the right of the end of the top-left arc, and the two ends are never joined. When CornerRadius is more than half the shape's width or height, which is easy on a short control since the default is 50, the edges run backwards and the arcs cross into a twisted outline. The outline should always be one closed rounded rectangle, with corners no larger than the shape allows.

The Paint handler builds the outline in a local frame whose top-left corner is 0, 0. Its right edge is at rGap and its bottom edge at bGap. Once the path is complete, a Matrix shifts it by lGap and tGap. Every coordinate in the path should therefore be relative to 0, 0, and that is true of every line except the top edge. The top edge starts at lGap + _CornerRadius. The left arc ends at (_CornerRadius, 0), so the top edge begins lGap further to the right than the point where the outline comes back round. With Width 200 and lGap 3.5, the arc ends at x 50 and the top edge starts at x 53.5. After translation that is 53.5 and 57.

The second half of that fault is that the figure is never closed. FillPath closes open figures for filling, so the fill hides the problem. DrawPath does not close them. The stroke stops at the end of the last arc and starts again at the first point of the top line, with no segment between them. The result is a visible notch in the border at the top-left, and the two ends are left with caps rather than a join. Correcting the start to _CornerRadius brings the endpoints together. Adding CloseFigure after the last arc makes the stroke treat the outline as one continuous loop, including when the radius is 0 and the last point is (0, 0).

The bigger fault is that the radius is used just as it is stored. Each corner square is CORNER * _CornerRadius wide, and the right edge runs from _CornerRadius down to bGap - _CornerRadius. Take Width 200, Height 80 and lGap 3.5, so rGap is 192 and bGap is 72. With the default radius of 50, the right edge runs from y 50 up to y 22, which is backwards. The lower corner squares are placed at y -28 and reach down to 72, and the bottom-left arc sweeps through a 100 by 100 square that is taller than the shape itself. The path crosses over itself, and the fill and the stroke both show a bow-tie rather than a rounded rectangle.

My fix computes an effective radius at paint time and leaves the stored value alone. It is _CornerRadius, but no more than half of rGap and no more than half of bGap. For the 200 by 80 example that gives min(50, 96, 36) = 36. The corner squares become 72 by 72, the right edge runs from 36 to 36, and the bottom corners sit at y 0. The result is a pill-shaped outline, which is the natural limit of a rounded rectangle. For a shape of 200 by 200 with the same gaps, rGap and bGap are both 192, the limit is 96, and a radius of 50 is untouched. The existing comment about the top-right square spanning x 92 to 192 still holds.

I clamp in Paint and not in the CornerRadius setter on purpose. The limit depends on Width, Height, LineWidth and Margin, and any of these can change after the radius is set. If the setter cut the radius down, a control that is briefly resized small would lose the value permanently. The getter should keep returning what the designer or caller set, and the setter should keep its Invalidate call unchanged.

Negative values take the same path. The setter accepts any int. At present a negative radius skips the arcs because of the `> 0` test, but the lines still use the negative value, so the top edge reaches beyond the corners and the sides overshoot. Treating a negative radius as 0 gives square corners, which matches the existing intent that 0 means no arc.

The clamped radius can be fractional. If bGap is 73, for example, the limit is 36.5. The present code places the corner squares with an integer Rectangle, rounding the locations and converting the size with Convert.ToInt32. With a fractional radius, the arcs would then not line up with the float line endpoints, and short connecting slivers would appear at each corner. I switch the rectangle to RectangleF with a SizeF and PointF built straight from the float values. GraphicsPath.AddArc has an overload for RectangleF with float angles, so the calls stay the same apart from the argument type. This also removes all the Convert and Math.Round wrapping, because rGap, bGap and the radius are already floats.

For clarity I keep two locals, the effective radius and the diameter, which is CORNER times the radius. The line endpoints use the radius and the square placements use the diameter. The existing CORNER constant stays as the factor, and each guard on AddArc tests the effective radius instead of _CornerRadius. That matters for small shapes. If rGap or bGap is zero or negative, for example when the control is narrower than its line width plus margins, the limit is clamped at 0 via Math.Max. The arcs are then skipped, not called with an empty or negative square, and the four lines fall back to a degenerate rectangle that GDI+ handles without complaint.

The translation, brush, pen and disposal code need no changes. The fill continues to use the same path and so follows the corrected outline automatically. The comment that says a CornerRadius of 0 gives square corners needs broadening, since 0 can now also result from a negative setting or from a shape too small for any rounding. I also add a short comment where the radius is computed, explaining why it is limited.

I considered one alternative that the code itself suggests: drawing the path in control coordinates from the start, adding lGap to everything. That would make the lGap in the top line correct and drop the Matrix. But the file's own comment describes the draw-from-origin-then-translate approach, and every other coordinate follows it. The top line is the single exception, so bringing it into line is the smaller and more consistent correction.

A test should pin down a few cases. A 200 by 200 control with default settings should give the same outline as before, apart from the now-joined top-left corner, and the path's first point should be (lGap + 50, tGap). A 200 by 80 control with radius 50 should produce a path whose bounds stay within lGap to lGap + 192 horizontally and tGap to tGap + 72 vertically, with no self-intersection. A radius of -5 should give a plain rectangle. The last point type of the path should carry the close-subpath flag. Reading CornerRadius back after painting a small control should still return the value that was set.

Callers are unaffected. CornerRadius keeps its name, type and setter behaviour, and the class's public surface is unchanged. The only difference anyone sees is on screen: a closed border and corners that never outgrow the shape.

@@ -44,6 +44,7 @@
 			System.Drawing.Pen aPen;
 			System.Drawing.Drawing2D.GraphicsPath aPath;
 			float lGap, tGap, rGap, bGap;
+			float aRadius, aDiameter;
             const int CORNER = 2;
 
 			aPath = new System.Drawing.Drawing2D.GraphicsPath();
@@ -57,37 +58,49 @@
 			rGap = Width - (lGap * 2) - 1;
 			bGap = Height - (tGap * 2) - 1;
 
-			System.Drawing.Rectangle rect;
-			rect = new System.Drawing.Rectangle();
+			// The radius used for drawing never exceeds half the width or half the height of the
+			// shape, otherwise opposite arcs would cross and the sides would run backwards. A
+			// negative CornerRadius counts as 0. The stored CornerRadius itself is left alone.
+			aRadius = Math.Max(0f, Convert.ToSingle(_CornerRadius));
+			aRadius = Math.Min(aRadius, Math.Max(0f, rGap) / CORNER);
+			aRadius = Math.Min(aRadius, Math.Max(0f, bGap) / CORNER);
+			aDiameter = CORNER * aRadius;
+
+			System.Drawing.RectangleF rect;
+			rect = new System.Drawing.RectangleF();
             // Each corner arc lies in a square of twice the radius, which is 100 by 100 for radius
             // 50.
-            rect.Size = new System.Drawing.Size(Convert.ToInt32(CORNER * _CornerRadius), Convert.ToInt32(CORNER * _CornerRadius));
+            rect.Size = new System.Drawing.SizeF(aDiameter, aDiameter);
 
 			aPath.StartFigure();
 			//Top
-			aPath.AddLine(Convert.ToSingle(lGap + _CornerRadius), 0f, Convert.ToSingle(rGap - _CornerRadius), 0f);
+			aPath.AddLine(aRadius, 0f, rGap - aRadius, 0f);
             // Top-right corner: with rGap 192 and radius 50 the square spans x 92 to 192. The arc
             // sweeps from 270 to 360 degrees, from the top edge to the right edge.
-            rect.Location = new System.Drawing.Point(Convert.ToInt32(System.Math.Round(Convert.ToSingle(rGap - (CORNER * _CornerRadius)))), 0);
-			// A CornerRadius of 0 gives square corners, with no arc.
-			if (_CornerRadius > 0) aPath.AddArc(rect, 270, 90);
+            rect.Location = new System.Drawing.PointF(rGap - aDiameter, 0f);
+			// A radius of 0, whether set, negative or forced by a shape too small for rounding,
+			// gives square corners, with no arc.
+			if (aRadius > 0) aPath.AddArc(rect, 270, 90);
 
 			//Right
-			aPath.AddLine(Convert.ToSingle(rGap), Convert.ToSingle(_CornerRadius), Convert.ToSingle(rGap), Convert.ToSingle(bGap - _CornerRadius));
-            rect.Location = new System.Drawing.Point(Convert.ToInt32(System.Math.Round(Convert.ToSingle(rGap - (CORNER * _CornerRadius)))), Convert.ToInt32(System.Math.Round(Convert.ToSingle(bGap - (CORNER * _CornerRadius)))));
-			if (_CornerRadius > 0) aPath.AddArc(rect, 0, 90);
+			aPath.AddLine(rGap, aRadius, rGap, bGap - aRadius);
+            rect.Location = new System.Drawing.PointF(rGap - aDiameter, bGap - aDiameter);
+			if (aRadius > 0) aPath.AddArc(rect, 0, 90);
 
 			//Bottom
-			aPath.AddLine(Convert.ToSingle(rGap - _CornerRadius), Convert.ToSingle(bGap), Convert.ToSingle(_CornerRadius), Convert.ToSingle(bGap));
+			aPath.AddLine(rGap - aRadius, bGap, aRadius, bGap);
             // The bottom-left arc runs from 90 to 180 degrees. The last arc, at the origin, covers
             // 180 to 270.
-            rect.Location = new System.Drawing.Point(0, Convert.ToInt32(System.Math.Round(Convert.ToSingle(bGap - (CORNER * _CornerRadius)))));
-			if (_CornerRadius > 0) aPath.AddArc(rect, 90, 90);
+            rect.Location = new System.Drawing.PointF(0f, bGap - aDiameter);
+			if (aRadius > 0) aPath.AddArc(rect, 90, 90);
 
 			//Left
-			aPath.AddLine(0f, Convert.ToSingle(bGap - _CornerRadius), 0f, Convert.ToSingle(_CornerRadius));
-            rect.Location = new System.Drawing.Point(0, 0);
-			if (_CornerRadius > 0) aPath.AddArc(rect, 180, 90);
+			aPath.AddLine(0f, bGap - aRadius, 0f, aRadius);
+            rect.Location = new System.Drawing.PointF(0f, 0f);
+			if (aRadius > 0) aPath.AddArc(rect, 180, 90);
+			// The last arc ends where the top line starts; closing the figure makes DrawPath join
+			// the two ends instead of leaving them as separate caps.
+			aPath.CloseFigure();
 			// The translation moves the whole path by lGap and tGap, so the stroke centred on it
 			// keeps clear of the control's edges.
 			using (System.Drawing.Drawing2D.Matrix move = new System.Drawing.Drawing2D.Matrix())
